Icon loading on a UITexture has no notion of which request is the latest. If a texture is given one icon asynchronously and then another, for example when a list cell is reused, whichever download finishes last wins. A slow earlier request can therefore overwrite the icon the caller asked for most recently. The same happens when a synchronous set follows an async one that is still in flight.

The most recent request for a texture should always be the one that sticks. Callers should also be able to learn when an async icon has been applied, or that it was not.

Today `SetIconAsync` starts `DoSetIconAsync`. That coroutine builds a WWW for the streaming-assets Icons path, yields until it is done, and then writes `request.textureNonReadable` into `tex.mainTexture` as long as the error is empty and `tex` still passes Unity's bool check. Nothing records that the request belongs to a particular texture, so nothing links one request to the next request for the same texture. Every coroutine applies its result whenever it happens to finish.

That ordering problem is real for this file's main job. Say a scrolling list reuses a cell. It calls `SetIconAsync(tex, "a.png")` and, a moment later, `SetIconAsync(tex, "b.png")`. If "b.png" finishes first, the texture briefly shows b. Then the "a.png" coroutine resumes and replaces it with a. The cell ends up showing an icon for data it no longer displays. A mixed case fails the same way. `SetIconSync(tex, "c.png")` sets c at once, but an async "a.png" issued just before it can still land afterwards and undo it.

I want a last-writer-by-request-order rule rather than last-writer-by-completion-order. The simplest model is a monotonically increasing integer token. Each async request takes the next value from a static counter and records it in a `Dictionary<UITexture, int>` under its texture. When the download completes, the coroutine applies its result only if the dictionary still holds its own token for that texture. A newer `SetIconAsync` overwrites the entry, so the older coroutine finds a mismatch and skips the apply. `SetIconSync` removes the entry outright, so any in-flight coroutine for that texture finds no entry and also skips.

I considered two alternatives. One is to compare paths instead of tokens, but two requests for the same path would then both count as current, which is harmless but less exact. The other is to stop the older coroutine. `Scheduler.StartCoroutinInScene` is what this file uses everywhere, and I would have to keep the coroutine handles around and assume a matching stop call exists elsewhere. A token check touches only this file. It costs a finished download that is thrown away, which is fine for small icons.

The dictionary key needs care because Unity overloads equality on `UnityEngine.Object`. `tex != null` is false for a destroyed UITexture, so guarding the dictionary writes with it would leave entries for destroyed textures behind. I use `ReferenceEquals(tex, null)` for the guard instead. Hashing uses the instance id, and equality treats the same destroyed reference as equal to itself, so `Remove` still finds such an entry. Entries are removed when the current request completes, which keeps the dictionary from growing with every icon ever set. A call with a literally null texture records nothing. It is treated as current, and the existing `if (tex)` check then skips the assignment as it does today.

The sync and async paths currently repeat the same block: check the error, check `tex`, assign `mainTexture`, and set Trilinear filtering and Repeat wrapping, or log "load texture error. path = " plus the path. Since both paths now need the same apply step, I pull it into one private helper. It returns whether the texture was actually assigned. The filter and wrap settings and the log text stay exactly as they are. The comment about Unity's bool conversion moves with the `if (tex)` check into the helper so it stays accurate.

The second part of the request is completion notification. `SetIconAsync(tex, path)` keeps its signature and delegates to a new overload that takes an `Action<bool>`. The callback gets true when the icon was assigned. It gets false when the load reported an error, when the texture was destroyed, or when a later request for the same texture superseded this one. I wrap the callback in try/catch and log through `Debugger.LogException`, as `DoLoad` and `DoLoadAssets` already do, so a throwing callback cannot break the scheduler's coroutine. The message names the icon path, because there is no bundle name here.

One behavioural detail is that a superseded request no longer logs a load error even if its download failed. That is deliberate. Its result is irrelevant, and logging errors for icons nobody is waiting for would be noise. A request that is still current logs exactly as before.

`SetIconSync` keeps its busy wait on `request.isDone` and its comment about being synchronous. Its only new duty is to drop the texture's pending async entry before it starts. Because the sync call applies its result before returning, nothing needs to be recorded for it afterwards. Existing synchronous callers, such as the one setting a battle map background from `LSBattleManager.iScene.mapView`, behave identically unless an async load was pending on the same texture. In that case the async load now correctly loses.

For the two examples, the present code gives: a then b with b finishing first leaves a on the texture, and async a followed by sync c, with a finishing later, leaves a. Under the new lines, a gets token 1 and b gets token 2, and the dictionary holds 2. b applies and removes the entry. a then finds no entry for the texture and skips, so b stays. In the second case the sync call removes a's entry before loading c. a's coroutine finds nothing recorded and skips, so c stays, and an `onDone` passed with a receives false.

The file header says icon textures are loaded either by waiting on the request or inside a coroutine. That remains true, but I add a sentence saying the most recent request per texture wins, since that is now part of the contract. `Load`, `LoadAssets` and `UnloadUnusedAssets` are untouched, so the framework test calling `Async.Load` with an `AssetName` and the store's call to `UnloadUnusedAssets` are unaffected.

A test should pin down three orderings. Two async requests on one texture where the first completes last must leave the second icon and report false then true. An async request followed by a sync one must leave the sync icon. A null or destroyed texture must report false without throwing. It should also check that a callback which throws does not stop other icon requests from completing.

@@ -2,7 +2,8 @@
  * Coroutine-based loading helpers that all run through Scheduler.StartCoroutinInScene. Asset loads
  * go through Bundle, which writes the result into an OutValue that is then passed to the caller's
  * callback. Icon textures are read from the streaming assets Icons folder into a UITexture, either
- * by waiting on the request or inside a coroutine. Exceptions thrown by load callbacks are caught
+ * by waiting on the request or inside a coroutine; the most recent icon request for a texture
+ * wins, so a slower earlier request never overwrites it. Exceptions thrown by load callbacks are caught
  * and logged with the bundle and asset names, not propagated.
  */
 using System;
@@ -15,6 +16,11 @@
 
 public static class Async
 {
+    // Latest async icon request issued for each UITexture. An async load only applies its result
+    // while its token is still the one recorded here, so a newer request always wins.
+    static readonly Dictionary<UITexture, int> sIconRequests = new Dictionary<UITexture, int>();
+    static int sIconRequestSerial = 0;
+
     public static void Load(AssetName assetName, Action<UnityEngine.Object> callback)
     {
         
@@ -78,55 +84,102 @@
 
     public static void SetIconSync(UITexture tex, String path)
     {
+        // A synchronous set supersedes any async load still in flight for the same texture,
+        // otherwise that load would overwrite this icon when it finishes.
+        if (!ReferenceEquals(tex, null))
+        {
+            sIconRequests.Remove(tex);
+        }
+
         String requestPath = App.GetStreamingAssetsWWWPath("ralratec/Icons/" + path);
 
         WWW request =  new WWW(requestPath);
         // Loops until the request finishes, which is what makes this method synchronous for the
         // caller.
         while (!request.isDone) { }
+        ApplyIcon(tex, request, path);
+    }
+
+    // Applies a finished icon request to tex. Returns true only when the texture was assigned.
+    static bool ApplyIcon(UITexture tex, WWW request, String path)
+    {
         if (string.IsNullOrEmpty(request.error))
         {
             // Unity's bool conversion also returns false for a destroyed UITexture, so a destroyed
             // target is skipped without error.
-            if(tex){
-                Texture2D texture = request.textureNonReadable;
-                tex.mainTexture = texture;
-                texture.filterMode = FilterMode.Trilinear;
-                texture.wrapMode = TextureWrapMode.Repeat;
-            }
-        }
-        else
-        {
-            Debug.Log("load texture error. path = " + path);
-        }
-
-    }
-
-    public static void SetIconAsync(UITexture tex, String path)
-    {
-        Scheduler.StartCoroutinInScene(DoSetIconAsync(tex, path));
-    }
-
-    private static IEnumerator DoSetIconAsync(UITexture tex, String path)
-    {
-        String streamingPath = App.GetStreamingAssetsWWWPath("ralratec/Icons/" + path);
-        WWW request = new WWW(streamingPath);
-        // Yielding the WWW suspends the coroutine until the download completes.
-        yield return request;
-        if (string.IsNullOrEmpty(request.error))
-        {
             if (tex)
             {
                 Texture2D texture = request.textureNonReadable;
                 tex.mainTexture = texture;
                 texture.filterMode = FilterMode.Trilinear;
                 texture.wrapMode = TextureWrapMode.Repeat;
+                return true;
             }
+            return false;
         }
         else
         {
             Debug.Log("load texture error. path = " + path);
+            return false;
         }
+    }
+
+    public static void SetIconAsync(UITexture tex, String path)
+    {
+        SetIconAsync(tex, path, null);
+    }
+
+    // onDone receives true when the icon was applied, and false when the load failed, the texture
+    // was destroyed, or a later SetIconAsync/SetIconSync on the same texture superseded this one.
+    public static void SetIconAsync(UITexture tex, String path, Action<bool> onDone)
+    {
+        int token = ++sIconRequestSerial;
+        if (!ReferenceEquals(tex, null))
+        {
+            sIconRequests[tex] = token;
+        }
+        Scheduler.StartCoroutinInScene(DoSetIconAsync(tex, path, token, onDone));
+    }
+
+    private static IEnumerator DoSetIconAsync(UITexture tex, String path, int token, Action<bool> onDone)
+    {
+        String streamingPath = App.GetStreamingAssetsWWWPath("ralratec/Icons/" + path);
+        WWW request = new WWW(streamingPath);
+        // Yielding the WWW suspends the coroutine until the download completes.
+        yield return request;
+
+        // A superseded request is dropped silently; its result is no longer wanted.
+        bool applied = false;
+        if (IsLatestIconRequest(tex, token))
+        {
+            if (!ReferenceEquals(tex, null))
+            {
+                sIconRequests.Remove(tex);
+            }
+            applied = ApplyIcon(tex, request, path);
+        }
+
+        if (onDone != null)
+        {
+            try
+            {
+                onDone(applied);
+            }
+            catch (Exception e)
+            {
+                Debugger.LogException(path + " icon callback has exception. ", e);
+            }
+        }
+    }
+
+    static bool IsLatestIconRequest(UITexture tex, int token)
+    {
+        if (ReferenceEquals(tex, null))
+        {
+            return true;
+        }
+        int latest;
+        return sIconRequests.TryGetValue(tex, out latest) && latest == token;
     }
 }
 
